When an observer joins mid-round, each seat's card backs are rebuilt from a card count, but the cards keep their old positions. If a seat holds 3n+2 cards, its drawn card is not placed just after the last hand card. It stays wherever an earlier layout left it, so it floats several card widths away or sits on top of another card. Observer entry also leaves the seats at whatever rotation they were last given, while reconnect stands every seat up first. Rebuilding a hand from a value list should leave it standing and correctly spaced, the same as reconnect does.

SetHand turns a list of card values into a hand. It fills slots 1..m, puts the last value in slot 0 when the list is 3n+2, hides every other slot, and chooses the 2D or 3D layer. It never gives a card a position. Each card keeps whatever local position it had from the last layout, before it was shown, hidden or given a new value.

Two callers, SetHuHand and ReConncet, probably call SortHandsPai right after SetHand, and that sort places every slot, so they get away with it. ObEnterShowHands is different. It calls SetHand once per seat and does nothing else.

Slots 1..13 do not depend on the card count, because SlotPos puts slot k at (k - 1) × xoffset whatever n is, so those cards are usually where they should be. Slot 0 is the problem. Its position is xoffset × (n + 0.5), so it depends on how many cards the hand holds. SetHand shows slot 0 exactly when the count is 3n+2, and then it is left wherever it last was.

Take handsNum 11 for one seat. 11 % 3 is 2, so m is 10. Slots 1..10 show backs at 0..9 × xoffset, and slot 0 should sit at 10.5. On a fresh table the cards probably still have the 13-card layout, so slot 0 is at 13.5. That leaves a gap of three extra card widths. Now suppose the last sort of that seat laid out 7 cards. Slot 0 then sits at 7.5, and with 10 backs showing it partly covers the card in slot 9, which is at 8. Under the new code the same input puts slot 0 at 10.5 in both cases. For handsNum 13, m is 13 and slot 0 is hidden, so the visible result is the same as before.

The rotation part comes from comparing observer entry with ReConncet, which calls SetDefaultRotaionPlayer for every seat before rebuilding. Observer entry does not. A key point can be left at openRot by ShowHuHand, TingSetOtherRotation or playhuDaoPaiAnim. If that happens before ObEnterShowHands runs, that seat's backs would lie open on the table. The file already has SetObRotaionPlayer, documented as the standing pose an observer sees. So observer entry should call it for each seat before building the hand. ObEnterShowHuPai probably still lays the winners open afterwards through ShowHuHand, so winners end up the same as today.

One option is to call SortHandsPai inside ObEnterShowHands. I don't want that. Sorting all-zero values only shuffles which card object sits in which slot, and it leaves SetHand as a trap for the next caller who expects a rebuilt hand to be placed. SetHand already knows m, the exact count to lay out for, so it is the right place. SortHandsPai would also only agree with m because a hand from SetHand is never in the state where it merges slot 0.

The layout code already exists at the end of SortHandsPai. For each of the 14 slots it takes SlotPos(k, n). A visible card goes through MoveTo, with 0.2 s when playAni is set and 0 otherwise. A hidden card gets its localPosition set directly. I am moving that loop into a private helper that takes the seat, the card count and the animation flag. SortHandsPai then calls it with vis.Count and playAni, so its behaviour is unchanged: same positions, same durations, same split between visible and hidden cards. SetHand calls it with m and no animation. Keeping visible cards on the MoveTo path matters. Majiang probably keeps a rest position for hover offsets that MoveTo updates, so writing localPosition directly for a visible card could differ from what a sort does.

The helper has to run after SetHand's loop, not inside it. Hidden slots are marked hidden in the loop. Shown slots only become visible through ShowPai or To3D, and the helper decides between MoveTo and direct placement by reading Visible. SetHand's loop indexes arr up to cnHandNum, and the helper loops to arr.Count, which is the same 14 once the cards exist.

SetHuHand and ReConncet now lay a hand out twice. Their follow-up sort finds exactly m visible cards in slots 1..13, and it keeps slot 0 because the hand is 3n+2 whenever slot 0 is shown. So it computes the same positions again. Both probably sort without animation, so the second pass just confirms the first. The visible results of end-of-round and reconnect stay as they are.

Some edge cases. An empty list gives m = 0. Every slot is hidden and placed at 0..12, with slot 0 at 0.5, which nobody sees. A 14-value list gives m = 13 and slot 0 at 13.5, the same as the deal layout. A 2-value list gives m = 1, slot 1 at 0 and slot 0 at 1.5. Nothing here reads or changes laizi or pizi marks, values or layers. Only positions, and the observer-entry rotation, change.

A test should check several things. After ObEnterShowHands with counts 11, 13, 14 and 0, slot 0 is at 10.5, hidden, 13.5 and hidden × xoffset respectively, and every key point rotation equals the one captured at load. SortHandsPai with playAni true and false should still give the same MoveTo durations and final positions. A reconnect should end with the same layout as before.

The file header says which paths rebuild hands through SetHand and that SortHandsPai is what recomputes positions. I am updating it to name observer entry and to say that SetHand now lays the hand out too. I am also extending SetHand's summary and its comment about m, so they say m is the count the layout uses.

@@ -3,7 +3,8 @@
  * cards are created once in Start under each seat's key point, and after that only their values,
  * visibility, layer and positions change. Deal, draw, discard and meld calls show or hide slots,
  * SortHandsPai repacks the visible cards into slots 1..n and recomputes positions, and the
- * end-of-round and reconnect paths rebuild whole hands from value lists through SetHand. Per-seat
+ * end-of-round, reconnect and observer-entry paths rebuild whole hands from value lists through
+ * SetHand, which also lays the rebuilt hand out. Per-seat
  * laizi and pizi values are stored so that every later SetPai marks those cards. AllPai[0] is the
  * same list as MyPaiArr, so reordering seat 0 also reorders the public list.
  */
@@ -143,6 +144,28 @@
             return xoffset * (k - 1);
         }
         return xoffset * (n + 0.5f);
+    }
+
+    /// <summary>
+    /// 按n张手牌摆好一家的牌位：1..13号位依次排开，0号位在第n张之后隔半个牌位
+    /// </summary>
+    void LayoutHand(byte playerIndex, int n, bool playAni)
+    {
+        // Visible cards go through MoveTo with 0.2 s when playAni is set (0 otherwise); hidden
+        // cards are placed directly, so every slot matches the layout for n cards.
+        List<Majiang> arr = AllPai[playerIndex];
+        for (int k = 0; k < arr.Count; k++)
+        {
+            Vector3 pos = SlotPos(k, n);
+            if (arr[k].Visible)
+            {
+                arr[k].MoveTo(pos, playAni ? 0.2f : 0f);
+            }
+            else
+            {
+                arr[k].transform.localPosition = pos;
+            }
+        }
     }
 
     /// <summary>
@@ -299,7 +322,8 @@
     }
 
     /// <summary>
-    /// 把牌值摆进手牌：3n+2张时最后一张放0号位，其余从1号位起，多余的牌位隐藏
+    /// 把牌值摆进手牌：3n+2张时最后一张放0号位，其余从1号位起，多余的牌位隐藏，
+    /// 然后按张数摆好位置
     /// </summary>
     void SetHand(byte playerIndex, List<byte> vals, bool inPlay)
     {
@@ -307,7 +331,8 @@
         int n = vals.Count;
         // m is the number of slots 1..m to fill, and a 3n+2 list puts its last value in slot 0.
         // With 14 values, slots 1..13 get vals[0..12] and slot 0 gets vals[13]; with 13 values,
-        // slot 0 stays hidden.
+        // slot 0 stays hidden. m is also the card count the layout after the loop uses, so a
+        // shown slot 0 lands just past slot m.
         int m = n % 3 == 2 ? n - 1 : n;
         for (int k = 0; k < cnHandNum; k++)
         {
@@ -330,6 +355,9 @@
                 arr[k].To3D = true;
             }
         }
+        // Values alone leave each card wherever an earlier layout put it, so the rebuilt hand is
+        // placed here for m cards; callers that sort afterwards simply lay it out again.
+        LayoutHand(playerIndex, m, false);
     }
 
     //写上手牌，胡的牌放0号位
@@ -666,21 +694,8 @@
             // keeps visible hand cards contiguous from slot 1.
             arr[k] = k <= vis.Count ? vis[k - 1] : hid[k - 1 - vis.Count];
         }
-        for (int k = 0; k < cnHandNum; k++)
-        {
-            // Positions use the new visible count, so slot 0 moves to just past the last card.
-            // Visible cards go through MoveTo with 0.2 s when playAni is set (0 otherwise); hidden
-            // cards are placed directly.
-            Vector3 pos = SlotPos(k, vis.Count);
-            if (arr[k].Visible)
-            {
-                arr[k].MoveTo(pos, playAni ? 0.2f : 0f);
-            }
-            else
-            {
-                arr[k].transform.localPosition = pos;
-            }
-        }
+        // Positions use the new visible count, so slot 0 moves to just past the last card.
+        LayoutHand(playerIndex, vis.Count, playAni);
     }
 
     //牌回到自己的位置（去掉鼠标移入时的偏移）
@@ -845,7 +860,11 @@
     {
         for (byte i = 0; i < 4; i++)
         {
+            // Every seat starts standing, as in ReConncet; winners are laid open by
+            // ObEnterShowHuPai.
+            SetObRotaionPlayer(i);
             // new byte[k] gives k zeros, shown as card backs; handsNum needs four entries.
+            // SetHand also places the cards, so a 3n+2 count puts slot 0 right after the last back.
             SetHand(i, new List<byte>(new byte[handsNum[i]]), true);
         }
     }
